On the talent description panel, the two buttons always unlock together: a single passive skill point makes both pressable, and having none greys out both. A designer cannot say that one action needs more points than the other, so a player with too few points still sees it as available and can press it.

Let each button have its own passive point requirement, adjustable in the inspector. A button should be greyed out and unpressable until the character holds enough points for that button. Panels that set nothing must behave as they do now, and a character without points must never be able to press either button.

SetButtonState asks one question, whether PassiveSkillPoint is zero or below, and applies the answer to both buttons. In one branch both images get the grayscale shader and both colliders are switched off; in the other both images get the basic shader and both colliders are switched on. No result exists in which the buttons differ, although the panel holds a separate ButtonControl and a separate MeshSprite for each of them.

That is fine only as long as both actions need exactly one point. If btn_garrinex is meant to need three, a character with one point still gets a normal-looking button with a live collider. The player is told the action is available when it is not, and the press has to be refused somewhere later, if it is refused at all. The threshold is a literal zero inside the condition, so the inspector offers no way to correct this.

I want two public integers beside the button references, learn_need_point and garrinex_need_point, both starting at 1. Public fields are already how this class takes its references and layout numbers, so they fit the way the panel is set up. One shared number would move the threshold but keep the buttons tied together, which is the actual limitation. Reading the requirement from the talent slot would be richer, but it depends on what a slot carries, and that still has to be checked; a setting on the panel is useful without it.

The default matters most for compatibility. Passive points are probably whole numbers, and for whole numbers "at least 1" is the same test as "not zero or below", so an untouched panel gives the same result as today. Existing prefabs have no stored value for the new fields, and Unity then keeps the field initializer, so they should come up as 1 without anyone opening them.

Take a character with 1 point and requirements of 1 and 3. Under the present condition 1 is not zero or below, so both buttons get the basic shader and both colliders are enabled. Under the new comparison 1 >= 1 holds for btn_learn, which stays pressable, while 1 >= 3 fails for btn_garrinex, which turns grey with its collider off. At 3 points both comparisons hold and both buttons are usable.

The awkward input is a requirement of 0 or a negative number typed into the inspector. Compared directly, 0 points would satisfy a requirement of 0, and a character with nothing to spend could press the button, which the present code never allows. I therefore raise anything below 1 to 1 with Mathf.Max at the point of comparison. With 0 points and a requirement of 0, the test becomes 0 >= 1, and the button stays grey. The field comments state this rule so the clamp does not surprise anyone tuning the values.

With two independent answers, the existing branch pair would have to be written out once per button. I prefer a small private helper, SetButtonUsable, that takes a button, its image and a flag, so the shader and the collider always change together. The shader names go into it exactly as they are spelled now, including the different capitalisation of their prefixes, because altering a lookup string is a separate question. The comment about any positive count restoring both buttons becomes false, so it is rewritten, and the header gains a mention of the requirements.

Callers need no adjustment: SetButtonState keeps its signature, and the Setup and GetHeight calls made by the talent board and its row are unaffected. A value changed while the panel is open takes effect at the next SetButtonState call. A test should pin the defaults at 0 and 1 points, the split result at 1 point with requirements 1 and 3, the exact boundary at 3 points, and a requirement of 0 with no points, checking both colliders each time.

@@ -1,6 +1,7 @@
 /*
  * Description panel for one talent slot, faded in and out by its AlphaFader base and attached
- * under the selected row by the talent board. Awake wires its two buttons. Its height goes to the
+ * under the selected row by the talent board. Awake wires its two buttons, and each of them has its
+ * own passive point requirement, set in the inspector. The height of the panel goes to the
  * row, which adds it to its own height.
  */
 using UnityEngine;
@@ -27,6 +28,18 @@
 
         public MeshSprite btn_learn_img;
         public MeshSprite btn_garrinex_img;
+
+        /// <summary>
+        /// Passive points the character must hold before btn_learn can be pressed.
+        /// Values below 1 count as 1.
+        /// </summary>
+        public int learn_need_point = 1;
+
+        /// <summary>
+        /// Passive points the character must hold before btn_garrinex can be pressed.
+        /// Values below 1 count as 1.
+        /// </summary>
+        public int garrinex_need_point = 1;
 
         public float base_height;
         public float line_height;
@@ -57,24 +70,13 @@
 
             PlayerCharacter char_data = MainControl.instance.GetCharModel().char_data;
 
-            // Zero or negative passive points grey out both buttons and disable their colliders so
-            // they cannot be pressed; any positive count restores them.
-            if (char_data.PassiveSkillPoint <= 0)
-            {
-                btn_learn_img.SetShader(Shader.Find("DSCommon/UI/Grayscale"));
-                btn_garrinex_img.SetShader(Shader.Find("DSCommon/UI/Grayscale"));
+            // Each button is judged by its own requirement. The requirement is never less than 1,
+            // so zero or negative passive points always leave both buttons unusable.
+            bool can_learn = char_data.PassiveSkillPoint >= Mathf.Max(1, learn_need_point);
+            bool can_garrinex = char_data.PassiveSkillPoint >= Mathf.Max(1, garrinex_need_point);
 
-                btn_learn.col.enabled = false;
-                btn_garrinex.col.enabled = false;
-            }
-            else
-            {
-                btn_learn_img.SetShader(Shader.Find("DsCommon/UI/Basic"));
-                btn_garrinex_img.SetShader(Shader.Find("DsCommon/UI/Basic"));
-
-                btn_learn.col.enabled = true;
-                btn_garrinex.col.enabled = true;
-            }
+            SetButtonUsable(btn_learn, btn_learn_img, can_learn);
+            SetButtonUsable(btn_garrinex, btn_garrinex_img, can_garrinex);
         }
 
         void OnBtnLearn(ButtonControl b)
@@ -85,6 +87,19 @@
         {
         }
 
+        /// <summary>
+        /// Restores a button, or greys it out and disables its collider so it cannot be pressed.
+        /// </summary>
+        void SetButtonUsable(ButtonControl btn, MeshSprite img, bool usable)
+        {
+            if (usable)
+                img.SetShader(Shader.Find("DsCommon/UI/Basic"));
+            else
+                img.SetShader(Shader.Find("DSCommon/UI/Grayscale"));
+
+            btn.col.enabled = usable;
+        }
+
         public float GetHeight()
         {
             return total_height;
